The cancellation basic-info record keeps four values as linked pairs: zxyy with zxyy_dm, hblx with hblx_dm, xzqhmc with xzqhdm, and qddzgswjgmc with qddzgswjgdm. Today each half can only be assigned by itself, so code that changes one and forgets the other leaves a record whose two halves disagree, and nothing signals it. Let callers replace both halves of any of the four pairs in a single step, with null clearing a half. Individual assignment must keep working exactly as now, and the stored form of the object must not change.

The class is a plain holder of strings. Each property passes straight through to its own private field, everything starts as null, and nothing is checked on assignment. That is fine for values that stand alone. It is awkward for the four that come in twos, because the relation between zxyy and zxyy_dm, or between hblx and hblx_dm, exists only in a comment. The comment says that setting one member leaves the other unchanged and that the caller must set the partner to keep them consistent.

So the cause is not a wrong line but a missing operation. The class knows which values belong together and offers no way to say so in code. Take a record with zxyy "A" and zxyy_dm "01". If a caller assigns zxyy = "B" and stops there, the record now reads "B" with "01". The statement is legal, looks complete at the call site, and the mismatch travels with the object.

I want one method per pair that takes both members and assigns both. With the same starting record, SetZxyy("B", "02") leaves zxyy as "B" and zxyy_dm as "02". Since the signature demands two arguments, forgetting the partner becomes a compile error instead of a silent mismatch. The other three follow the same shape: SetHblx, SetXzqh and SetQddzgswjg.

The tempting alternative is to make the existing setters do more, for instance clearing zxyy_dm whenever zxyy is assigned. That would break correct code. A caller that writes zxyy_dm = "02" first and zxyy = "B" second gets both values today, and with a clearing setter it would lose the first one. frmSX_ZXDJ builds these objects with new CancelRegBasicInfo, in one place probably followed by an initializer block, where the order of assignments is the caller's own business. The setters therefore stay simple pass-throughs.

A constructor taking the pairs is another option, but it only helps at creation. The record is mutable, and the risk is greatest when one half is changed later. It would also put eight strings in a row in one parameter list, which is easy to get wrong. A small pair type exposed as a property would express the relation best, yet it would add to the public shape of an object that is serialized, for little gain over a method.

Serialization is the constraint I care about most. The type is marked Serializable, and formatters persist the private fields by name. Methods contribute nothing to that form, so as long as I add no field and rename none, existing stored objects and new ones look alike. The new methods write to the same fields that the properties read, so a value set through SetXzqh is visible through xzqhmc and xzqhdm straight away.

Null needs a definite meaning. I could treat a null argument as "leave this half alone", but that would bring back the mismatch the methods are meant to prevent. Each method therefore overwrites both members every time. On a record holding xzqhmc "A" and xzqhdm "01", SetXzqh("B", null) gives "B" and null, not "B" and "01". SetXzqh(null, null) empties the pair. The documentation on each parameter should say this, because someone could reasonably expect the other behaviour.

What the methods do not do is verify that the two values truly match. The class has no table to compare against, and the rest of it accepts any string, so a check here would be out of place. Two string parameters can also be swapped without the compiler noticing. I keep the order that the comment already uses, with the _dm or dm member second in all four, and name each parameter after its property so the editor hint makes the order plain.

Two comments need attention. The note at the top says the class keeps the pairs entirely separate, which would no longer tell the whole story: storage stays separate, but there is now a joint way to assign. The comment above zxyy tells callers they must set the partner themselves, and that is the best spot to point to the four methods. Both should still warn that assigning one member leaves the other alone, because that remains true of the properties.

For tests, I would pin one case per pair: start with both members filled, call the method with two different values, and read both back. It is worth using distinct strings so that a crossed assignment shows up, since four near-identical methods invite a copying slip. One case with a null second argument should confirm that the old value is gone. A last one should assign zxyy alone and confirm that zxyy_dm keeps its value, which guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds twenty-one string values for one record in a mutable, serializable object declared as
  * CancelRegBasicInfo rather than under the file's name. Every property is a direct pass-through to
  * its private field, so all values start as null and nothing is parsed, trimmed or checked on
- * assignment. Several values come in pairs that the class keeps entirely separate.
+ * assignment. Several values come in pairs that are stored separately; each pair also has a method
+ * that assigns both members in one call.
  */
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -44,7 +45,8 @@
         /// <summary>
         /// zxyy/zxyy_dm, hblx/hblx_dm, xzqhmc/xzqhdm and qddzgswjgmc/qddzgswjgdm are stored
         /// independently. Setting either member of a pair leaves the other unchanged, so a caller
-        /// that changes one must also set its partner to keep them consistent.
+        /// that changes one must also set its partner to keep them consistent. SetZxyy, SetHblx,
+        /// SetXzqh and SetQddzgswjg assign both members of a pair in one call.
         /// </summary>
         public string zxyy
         {
@@ -58,6 +60,18 @@
             get { return _zxyy_dm; }
         }
 
+        /// <summary>
+        /// Assigns zxyy and zxyy_dm together. Both are always overwritten, so no earlier value of
+        /// either one is kept.
+        /// </summary>
+        /// <param name="zxyy">New value of zxyy, or null to clear it.</param>
+        /// <param name="zxyy_dm">New value of zxyy_dm, or null to clear it.</param>
+        public void SetZxyy(string zxyy, string zxyy_dm)
+        {
+            _zxyy = zxyy;
+            _zxyy_dm = zxyy_dm;
+        }
+
         public string hblx
         {
             set { _hblx = value; }
@@ -71,6 +85,18 @@
         }
 
         /// <summary>
+        /// Assigns hblx and hblx_dm together. Both are always overwritten, so no earlier value of
+        /// either one is kept.
+        /// </summary>
+        /// <param name="hblx">New value of hblx, or null to clear it.</param>
+        /// <param name="hblx_dm">New value of hblx_dm, or null to clear it.</param>
+        public void SetHblx(string hblx, string hblx_dm)
+        {
+            _hblx = hblx;
+            _hblx_dm = hblx_dm;
+        }
+
+        /// <summary>
         /// sfbdfxs accepts any string; no fixed set of values is enforced.
         /// </summary>
         public string sfbdfxs
@@ -97,6 +123,18 @@
             get { return _xzqhdm; }
         }
 
+        /// <summary>
+        /// Assigns xzqhmc and xzqhdm together. Both are always overwritten, so no earlier value of
+        /// either one is kept.
+        /// </summary>
+        /// <param name="xzqhmc">New value of xzqhmc, or null to clear it.</param>
+        /// <param name="xzqhdm">New value of xzqhdm, or null to clear it.</param>
+        public void SetXzqh(string xzqhmc, string xzqhdm)
+        {
+            _xzqhmc = xzqhmc;
+            _xzqhdm = xzqhdm;
+        }
+
         public string qddzgswjgmc
         {
             set { _qddzgswjgmc = value; }
@@ -107,6 +145,18 @@
         {
             set { _qddzgswjgdm = value; }
             get { return _qddzgswjgdm; }
+        }
+
+        /// <summary>
+        /// Assigns qddzgswjgmc and qddzgswjgdm together. Both are always overwritten, so no earlier
+        /// value of either one is kept.
+        /// </summary>
+        /// <param name="qddzgswjgmc">New value of qddzgswjgmc, or null to clear it.</param>
+        /// <param name="qddzgswjgdm">New value of qddzgswjgdm, or null to clear it.</param>
+        public void SetQddzgswjg(string qddzgswjgmc, string qddzgswjgdm)
+        {
+            _qddzgswjgmc = qddzgswjgmc;
+            _qddzgswjgdm = qddzgswjgdm;
         }
 
         public string bdhdz
